The loading window only ever turns its start options on. Once a try-again, resurrection, ghost or PvP option is set, it stays set. A reused loading window can therefore start the next game with stale state. Callers need a way to return every start option to its default.

The header comment says the setters only store values in public fields, and every setter I can point to only raises a flag or replaces a value. MakeDallenexWindowOpen, for example, sets openDallenexWindow to true, and nothing sets it back. Resurrecting with a score overwrites the score and the upgrade flags, but the resurrecting and resurrectingWithGhost flags, the try-again flags and the PvP selection probably have no way back to false or null short of writing the fields directly. If the same window instance is reused, an earlier choice silently carries into the next start.

I want one public method that puts every field back to its declared default. The alternative would be separate clear setters per option, or making each setter also reset the flags it does not own. The second would change what existing calls do. Try-again and resurrection data, for instance, are deliberately combined by calling several setters in a row. A single reset keeps all current setter behaviour intact and gives callers an explicit point to start from scratch. The header comment describes the window's contract, so it should mention the reset too.

The reset has to cover every field: openDallenexWindow, dallenexOn, comeFromTryAgain, comeFromTryAgainWithPvp, resurrecting, resurrectingWithGhost, the six upgrade flags, savedScoreBeforeRes back to 0, and ghostData and pvpToUse back to null. That matches the declared initial values. pvpToUse has no initializer, but its type is compared against null in TryAgainGhostData, so null is its default. Nothing calls the reset automatically, so LoadMainMenu and LoadMainGameWindow behave exactly as today.

Example: after Resurrecting(120f, true, false, false, false, false, false) and ResurrectingSinglePlayer(), the window holds savedScoreBeforeRes = 120, _upgradeBird = true and resurrecting = true, and keeps them. After ClearStartOptions() it holds 0, false and false. A test should set every option, call the reset, and check each field against its default, including that ghostData and pvpToUse are null.

@@ -3,7 +3,8 @@
  * ghost data, PvP data, the resurrection score and upgrade flags, and flags for opening windows.
  * It then loads either the game window or the main menu scene. Both loaders turn global camera
  * input off before loading, and turn it back on in the load callback after this window has closed.
- * The setters only store values in public fields.
+ * The setters only store values in public fields. ClearStartOptions returns every stored option
+ * to its default so a reused window starts from a clean state.
  */
 using UnityEngine;
 
@@ -127,4 +128,20 @@
     {
         openDallenexWindow = true;
     }
+
+    /// <summary>
+    /// Resets every start option, flag, saved score and stored ghost or PvP data to its default.
+    /// </summary>
+    public void ClearStartOptions()
+    {
+        openDallenexWindow = false;
+        dallenexOn = false;
+        comeFromTryAgain = false;
+        comeFromTryAgainWithPvp = false;
+        resurrecting = false;
+        resurrectingWithGhost = false;
+        Resurrecting(0, false, false, false, false, false, false);
+        ghostData = null;
+        pvpToUse = null;
+    }
 }
